The helmet hotkey misbehaves as soon as more than one character is loaded. Every character's equipment runs the check, so one key press is handled once per character in the same frame. The first character flips the state to hidden and the next one flips it back. The press can also hide another player's or an NPC's helmet instead of your own.

Separately, if a different helmet gets attached while hidden (equipping another helmet, respawning, re-entering the world), the new one shows even though the toggle is still on.

Wanted: the hotkey affects only your own character, toggles exactly once per press, and stays hidden until you press it again.

The prefix on `VisEquipment.SetHelmetEquipped` does two jobs at once. It is a gate for the game's original method, and it is where the hotkey is read. The helmet is hidden or shown there too. Once hash 0, hash 703889544, the scene check, the chat and window checks and the null config check are past, it calls `Input.GetKeyDown(_hideShowHelmet.Value)`. It compares that with the static `_helmetHidden` flag and takes either the hide branch or the show branch. Both act on `__instance`, whichever `VisEquipment` the game happens to be updating.

The cause of the trouble is simple. `Input.GetKeyDown` stays true for the whole frame, and `_helmetHidden` is shared by every instance. Remote players, NPCs and probably armor stands all carry a `VisEquipment` too, and the game probably calls `SetHelmetEquipped` on each of them every frame. So a single press reaches the prefix once per character.

Take a frame where H is pressed in "main" and `_helmetHidden` is false. Say a remote player's equipment is processed first, and then the local player's. Both wear an ordinary helmet.

Under the present lines, the remote instance takes the hide branch. Its helmet is deactivated, `_helmetHidden` becomes true, and the prefix returns true. Then the local instance sees the key still down and the flag true, so it takes the show branch. It re-activates its own already visible helmet, sets the flag back to false and returns false. At the end of the frame the local helmet is still visible, the other player's helmet is hidden on my screen, and the flag says "shown".

With a third character in the mix, the result depends entirely on update order.

The fix I want is to put a local-player guard into the existing prefix, right before the hotkey branches. It goes after the chat, window and `_hideShowHelmet == null` checks. Any instance that is not the local player returns true at that point, so the original method runs untouched and the key is ignored. Only the local player ever reaches the toggle. Since there is one local player, the flag can flip at most once per frame.

In the frame above, the remote instance now returns true without touching anything. The local instance takes the hide branch and hides its own helmet, and the flag ends up true. That is what the user expects.

I considered moving the key handling into the plugin's own `Update` instead. That would read the key once per frame no matter which characters exist. But it would separate the key from the hash checks in the prefix. Today pressing H while wearing nothing (hash 0) or the 703889544 item does nothing. Handling the key in `Update` would silently flip the state in those cases and change what the next press does.

Moving the key also pulls the chat and window checks out of the prefix. Right now those checks skip the original method for every character whose hash is not 0 or 703889544 while a window is open. Whether that should stay is a separate question, and this task does not ask for it. The guard keeps all of that exactly as it is and only narrows who may react to the key.

To identify the local player I compare the instance's `gameObject` with `Player.m_localPlayer.gameObject`. I also check that `m_localPlayer` is not null, since it is probably unset during loading and in menus. The equipment component probably sits on the same object as the `Player` component. That is worth confirming in game before relying on it.

Another option was to check `__instance.GetComponent<Player>()`. That does the same thing with a lookup per call. The direct object comparison is cheaper for something that may run for every character every frame.

The second problem is persistence. The hide branch deactivates whatever `m_helmetItemInstance` exists at the moment of the press. The flag stays true afterwards, but nothing hides a helmet instance that the original method creates later. Equipping a different helmet, dying and respawning, or reloading the world all bring the helmet back while `_helmetHidden` still says hidden. The next press then runs the show branch on a helmet that is already visible. The user has to press twice to hide it again.

A prefix cannot fix this, because the new instance only exists after the original method runs. So I add a Harmony postfix on the same method. It returns early for hash 0 and 703889544, just as the prefix lets those through untouched. It also returns early when `_helmetHidden` is false or the instance is not the local player. Otherwise it hides the helmet again.

Harmony runs postfixes even when a prefix returned false. That is fine here: in the show branch the flag is already false, so the postfix does nothing.

Both the hide branch and the postfix need the same hiding logic. That logic sets hair to `Full` and beard to `Default`, looks for "stand" in the `m_nViewOverride` name, and deactivates the instance unless it is a stand. I lift it into one private helper and call it from both places. The comments stay with it. The old `m_helmetItemInstance && m_helmetItemInstance != null` test becomes a single Unity truthiness check, which means the same thing.

The show branch stays where it is. Only the local player can reach it now, and it still returns false so the original method is skipped, as before.

The edge cases behave as follows. While hidden, the postfix re-applies the hide on every call for the local player. That means setting two fields and calling `SetActive(false)` on an already inactive object, which is cheap. When the hide branch itself runs, hiding happens twice in one call, which does no harm.

If the local player switches to the 703889544 item while hidden, that helmet shows, as it did before. The flag stays true, so switching back to an ordinary helmet hides it again.

Outside "main" the prefix still returns false for all other hashes. The postfix would only act if a local player exists there, which is probably never the case.

The comment saying the flag flips on every press even without an equipped helmet is still true for the local player. The comment about returning true after hiding is still true as well.

A test should pin down three things. First, with a local and a non-local `VisEquipment` in one frame and the key down, `_helmetHidden` ends up true, and only the local helmet instance is deactivated. Second, non-local instances never change the flag. Third, with the flag true, a freshly attached helmet on the local player is inactive after the postfix runs, while the passthrough hashes stay untouched.

The existing construction and `Awake` calls keep working, because nothing public changes.

@@ -38,6 +38,44 @@
 		[HarmonyPatch]
 		public static class VisEquipmentPatch
 		{
+			// True when this VisEquipment sits on the local player's own character.
+			private static bool IsLocalPlayer(VisEquipment visEquipment)
+			{
+				var player = Player.m_localPlayer;
+
+				return player != null && visEquipment.gameObject == player.gameObject;
+			}
+
+			// Hides the current helmet instance and its hair, unless the equipment belongs to a
+			// standing crown.
+			private static void HideHelmet(VisEquipment visEquipment)
+			{
+				// Check to see if the helmet slot has a valid item.
+				if (!visEquipment.m_helmetItemInstance)
+				{
+					return;
+				}
+
+				// Process hair render
+				visEquipment.m_helmetHideHair = ItemDrop.ItemData.HelmetHairType.Full;  // Hide Hair
+				visEquipment.m_helmetHideBeard = ItemDrop.ItemData.HelmetHairType.Default; // Show Beard
+
+				// We have a valid item in the helmet slot, disable it if not using a standing crown.
+				bool findStand = false;
+
+				if (visEquipment.m_nViewOverride)
+				{
+					// Case-insensitive match, so any override object whose
+					// name contains "stand" keeps its helmet visible.
+					findStand = visEquipment.m_nViewOverride.name.ToLower().Contains("stand");
+				}
+
+				if (findStand == false)
+				{
+					visEquipment.m_helmetItemInstance.SetActive(false);
+				}
+			}
+
 			[HarmonyPrefix]
 			[HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetHelmetEquipped))]
 
@@ -76,31 +114,19 @@
 								return false;
 							}
 
+							// Only the local player's helmet follows the hotkey. Other players, NPCs and
+							// stands run the original method untouched, so a key press is handled once
+							// per frame instead of once per character.
+							if (!IsLocalPlayer(__instance))
+							{
+								return true;
+							}
+
 							// Check for key pressed and make sure our flag is in the correct state.
 							if (Input.GetKeyDown(_hideShowHelmet.Value) && !_helmetHidden)
 							{
-								// Check to see if the helmet slot has a valid item.
-								if (__instance.m_helmetItemInstance && __instance.m_helmetItemInstance != null)
-								{
-									// Process hair render
-									__instance.m_helmetHideHair = ItemDrop.ItemData.HelmetHairType.Full;  // Hide Hair
-									__instance.m_helmetHideBeard = ItemDrop.ItemData.HelmetHairType.Default; // Show Beard
-
-									// We have a valid item in the helmet slot, disable it if not using a standing crown.
-									bool findStand = false;
-
-									if (__instance.m_nViewOverride)
-									{
-										// Case-insensitive match, so any override object whose
-										// name contains "stand" keeps its helmet visible.
-										findStand = __instance.m_nViewOverride.name.ToLower().Contains("stand");
-									}
-
-									if (findStand == false)
-									{
-										__instance.m_helmetItemInstance.SetActive(false);
-									}
-								}
+								// Hide the helmet if the slot holds a valid item.
+								HideHelmet(__instance);
 
 								// The flag flips on every hotkey press even when no helmet is
 								// equipped, so the next press always takes the other branch.
@@ -136,6 +162,28 @@
 
 				}
 			}
+
+			[HarmonyPostfix]
+			[HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetHelmetEquipped))]
+			private static void SetHelmetEquipped_Postfix(VisEquipment __instance, int hash)
+			{
+				// The same two hashes the prefix passes through are left alone here as well.
+				if (hash == 0 || hash == 703889544 || !_helmetHidden)
+				{
+					return;
+				}
+
+				// Only the local player's helmet follows the hotkey.
+				if (!IsLocalPlayer(__instance))
+				{
+					return;
+				}
+
+				// The original method may have just attached a new helmet instance (another helmet
+				// equipped, respawn, re-entering the world), which starts out visible. Hide it again
+				// so the hidden state holds until the hotkey is pressed again.
+				HideHelmet(__instance);
+			}
 		}
 	}
 }
